Collecting the command parsers goes wrong when a class that carries a command id has a static parseData() that returns a value. The exception stops the collection midway, the parsers found so far stay in the map, and from then on the map passes for complete, so commands unrelated to that class get no parser for the rest of the session. Such a parser should serve its command like any other, with its result ignored. A generic parseData() should be passed over. If collecting still fails, the map should stay as it was, so the next reply can try again.

The init method walks the types of the assembly, takes the command id from the name, looks up a public static parseData without parameters, binds it to an Action and writes the handler straight into cmmdMap. The lookup goes by name, binding flags and parameter types only. It says nothing about the return type, so a parseData that returns bool passes the null check just as a void one does.

The next step is where it breaks. Delegate.CreateDelegate with typeof(Action) wants a method that returns void. Given one that returns bool, it throws an ArgumentException. Nothing in the loop catches that, so init ends there, and whatever came earlier in the type order is already in the static map.

The lasting damage comes from how the map is used. The reply handling calls init only while cmmdMap.Count is zero or less. After a failure midway the count is above zero, so init never runs again, and getMsgPress answers null for every command whose class came after the bad one. The exception shows up once, on the first reply, while the later symptom is a set of unrelated commands with no parser, and which ones depends on the order of GetTypes.

Take three classes met in this order: 100013 with a void parseData, 104301 with one that returns bool, and 109801 with a void one. Under the present lines 100013 is stored, 104301 throws, and the map holds one entry. The next reply sees a count of 1 and skips init, so both 104301 and 109801 get null. Under the new lines all three are gathered and stored in one go, the count is 3, and 104301 runs its parseData and drops the bool.

There are two faults here, and I want both gone. The first is that a usable parser is refused for its return type. I could skip such a class, but the class comment asks only for a static parseData(), and skipping would trade an exception for a command that silently has no parser. So makePress keeps the direct delegate for void methods, which leaves them bound just as they are now, and wraps the others in a lambda that calls parse.Invoke(null, null). A typed Func would need a generic method closed over the return type at run time, which is more machinery than this rare case deserves. The price is that an exception thrown inside a value-returning parser arrives as a TargetInvocationException with the real one inside. No such parser can be registered today, so no working command changes in that respect.

The second fault is that init publishes while it is still working. Handlers now go into a local dictionary, found, and are copied into cmmdMap only after the loop. If the handler constructor or anything else throws on the way, a map that was empty is still empty, and the caller's count check leads to another attempt on the next reply. I do not catch the exception, because hiding it would make a real failure harder to find. I copy into the existing dictionary and do not assign a new one, since the field is public and static and other code may hold on to the object.

A generic parseData, or one inside a generic class, is a separate case. It cannot be called without type arguments, and a reply offers none, so neither the delegate nor Invoke could make it work. ContainsGenericParameters is true for both forms, so it joins the null check and the class is passed over. If two classes carry the same id, the later one still wins, because found is written by index just as cmmdMap is now, and the final copy overwrites any entry already under that id.

The comments need to follow. The class summary should say that a returned value is dropped and that a generic parseData does not count. The map deserves a comment of its own, because the rule that it is filled whole or not at all rests on a check made elsewhere, and someone tidying init could easily write into it directly again.

A test should put a void and a bool-returning parseData under two different ids, run init, and check that both ids have handlers and that running the second one reaches its method. A generic class with an id in its name should leave that id without a handler and the others in place. The case where init throws is harder to provoke, since it probably needs a handler constructor that fails, but the thing to pin down there is that the count stays at zero.

@@ -6,12 +6,18 @@
 /// <summary>
 /// Which parser reads which server command. Each parser is a class whose name carries its
 /// six-digit command id (C100013_TokyoHot, C_104301_GuildMercenHunList, GuildFight_109801_Back)
-/// and that has a static parseData(); init finds them all in this assembly.
+/// and that has a public static parseData() without parameters; init finds them all in this
+/// assembly. What parseData() returns, if anything, is dropped. A generic one does not count as
+/// a parser, since a reply does not say which types to call it with.
 /// </summary>
 public class HKMsgPressDefine
 {
     private static HKMsgPressDefine instance;
 
+    /// <summary>
+    /// The parsers by command id. The reply handling calls init only while this is empty, so init
+    /// must put in all it finds or nothing: a map filled in part would pass for a complete one.
+    /// </summary>
     public static Dictionary<int, HKHixFixPressHandler> cmmdMap = new Dictionary<int, HKHixFixPressHandler>();
 
     /// <summary>
@@ -45,8 +51,13 @@
         return instance;
     }
 
+    /// <summary>
+    /// Finds the parsers of this assembly. They are gathered aside and reach cmmdMap only at the
+    /// end, so an exception on the way leaves the map as it was.
+    /// </summary>
     public void init()
     {
+        Dictionary<int, HKHixFixPressHandler> found = new Dictionary<int, HKHixFixPressHandler>();
         foreach (Type type in typeof(HKMsgPressDefine).Assembly.GetTypes())
         {
             Match match = CommandIdInName.Match(type.Name);
@@ -55,13 +66,17 @@
                 continue;
             }
             MethodInfo parse = type.GetMethod("parseData", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
-            if (parse == null)
+            if (parse == null || parse.ContainsGenericParameters)
             {
                 continue;
             }
             int cmd = int.Parse(match.Groups[1].Value);
-            Action press = (Action)Delegate.CreateDelegate(typeof(Action), parse);
-            cmmdMap[cmd] = new HKHixFixPressHandler(cmd, press);
+            Action press = makePress(parse);
+            found[cmd] = new HKHixFixPressHandler(cmd, press);
+        }
+        foreach (KeyValuePair<int, HKHixFixPressHandler> pair in found)
+        {
+            cmmdMap[pair.Key] = pair.Value;
         }
     }
 
@@ -74,4 +89,18 @@
         cmmdMap.TryGetValue(_cmd, out handler);
         return handler;
     }
+
+    /// <summary>
+    /// The action that runs a parseData(). An Action binds only to a method that returns void, so
+    /// one that returns a value is invoked through reflection and its result dropped; what it
+    /// throws then comes wrapped in a TargetInvocationException.
+    /// </summary>
+    private static Action makePress(MethodInfo parse)
+    {
+        if (parse.ReturnType == typeof(void))
+        {
+            return (Action)Delegate.CreateDelegate(typeof(Action), parse);
+        }
+        return () => parse.Invoke(null, null);
+    }
 }
